Each sidebar that gets created stays registered with the theme service for good. When the main window builds a fresh one, the old sidebar cannot be freed and still repaints itself on every light or dark switch, so memory and wasted work grow over a session. A sidebar should follow theme switches only while it is part of the window, and be collectable once it has been taken out. One that missed a switch while out of the window must show the right background when it comes back. The two colours and the background of a newly built sidebar stay as they are.

The constructor asks the container for `IThemeService` and hangs a lambda on `ActiveThemeChanged`. That lambda assigns `Background`, so it captures the view, and nothing ever takes it off again. The comment above it says so outright: the theme service keeps the view alive for as long as the service lives. The service is probably a singleton, which in practice means until the application exits.

This matters because the sidebar is not necessarily built once. The main view puts `new SidebarView()` into its navigator host, so every time that line runs, another view joins the event. The earlier one has left the window, but it remains reachable through the service along with its controls and its `DataContext`. I infer the growth from the code; how quickly it adds up depends on how often the main view is rebuilt, which still has to be checked.

Take two sidebars built one after the other under the light theme, the second having replaced the first. Both start with `#f7f7f9`. When the theme goes dark, the present code runs two handlers and creates two `#050505` brushes, one for a view nobody can see. With the new code the first sidebar has dropped its handler on leaving the tree, so only the second is repainted, and the service no longer refers to the first.

The natural boundary for the subscription is the visual tree. A sidebar outside it paints nothing, so it has no need to hear about a switch at that moment. I subscribe when `AttachedToVisualTree` fires and unsubscribe when `DetachedFromVisualTree` fires. The constructor hooks these two events on the view itself, which creates no outside reference and so cannot bring the leak back. Removing a handler needs the same delegate target and method, so the lambda becomes a named method, `OnSidebarThemeChanged`.

I considered a weak subscription, which would let an abandoned view be collected while leaving the constructor in charge. It would still repaint detached views until the collector got round to them, and it needs a small forwarding object whose only job is to hide the lifetime. Making the view disposable is no better, since the code that replaces the host's content would have to remember to call it. Attach and detach come from the framework in pairs and ask nothing of callers. I use the events rather than overriding the matching virtual methods because the class is partial, and another part could probably hold such an override already.

Following the theme only while attached opens a gap: a switch can happen while the view is out. Suppose a sidebar is built in light, and the theme turns dark before it is placed in the window. Today the handler is already live, so the background becomes `#050505` immediately. Under the new code it stays `#f7f7f9` while detached, then `OnSidebarAttached` reads `IsDarkTheme`, sees that it differs from what was last applied, and sets `#050505`. What ends up in the window is the same; the difference is visible only to code that inspects a detached view after a switch. Tests do construct the view directly, so it is worth checking that none of them rely on that.

The catch-up on attach is conditional on purpose. Attaching does not touch `Background` today, and if some code assigns its own background between construction and attachment, an unconditional refresh would wipe it out. So `_backgroundIsDark` records which theme the last applied background was for, and attaching does nothing when that still matches. A real theme event still always assigns a new brush, exactly as the lambda does, even if it repeats the same value.

The starting background stays in the constructor and is not left to the attach handler. A sidebar that is built and never attached has a background today, and it should keep it. It also means the recorded theme is always meaningful by the time the first attach happens. `GetRequiredService` still runs at the same point, so a missing registration fails in the constructor as it does now, before the view model lookup.

The two colours are currently written out twice, with a comment asking the next person to keep the copies equal. With a third moment at which the background can be set, I would rather have one place that does it. `ApplyThemeBackground` does the assignment, and the hex values become two static `Color` fields. I share colours and not brushes: a `SolidColorBrush` is an Avalonia object tied to the thread that created it, while a `Color` is a plain value. Each application still builds its own `SolidColorBrush`, so the type of `Background` is unchanged.

In `OnSidebarAttached` I subscribe first and read the theme second, so a switch falling between the two steps is not lost; at worst the same background is applied twice. Moving the view from one parent to another is a detach followed by an attach, which leaves exactly one handler. If the view is detached while the service is in the middle of raising the event, its handler may still run that one time, which only sets a brush on a view that is going away.

A test should attach a sidebar to a window, switch the theme and see the background move from `#f7f7f9` to `#050505`. It should then detach the view, switch back to light, confirm the background is still `#050505`, and attach it again to find `#f7f7f9`. A second test can use a fake theme service that counts handlers, expecting none after construction, one after attaching and none after detaching. A third should give the view a custom background before it is attached, leave the theme alone, and check that the custom background survives.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Interactivity;
 using Avalonia.Controls;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,20 @@
     private static readonly ConditionalWeakTable<LanreraColorSwatchPopover, object> s_wiredSwatches
         = new();
 
+    // Colours are shared rather than brushes, because a brush is tied to the thread that made it.
+    private static readonly global::Avalonia.Media.Color s_darkBackground
+        = global::Avalonia.Media.Color.Parse("#050505");
+    private static readonly global::Avalonia.Media.Color s_lightBackground
+        = global::Avalonia.Media.Color.Parse("#f7f7f9");
+
+    private readonly IThemeService _themeService;
+
+    // The theme that the last applied background was for.
+    private bool _backgroundIsDark;
+
     /// <summary>
-    /// Builds the sidebar and keeps its background in step with the light or dark theme.
+    /// Builds the sidebar with the background of the current theme. It follows light and dark
+    /// switches while it is in the visual tree, and catches up on attach with one it missed.
     /// </summary>
     public SidebarView()
     {
@@ -25,20 +38,13 @@
         // them up by key while it loads and would not find keys added afterwards.
         AddConverterResources();
         InitializeComponent();
-        var theme = App.Services.GetRequiredService<IThemeService>();
-        // The handler is never removed, so the theme service keeps this view alive for as long
-        // as the service lives.
-        theme.ActiveThemeChanged += (_, isDark) =>
-        {
-            Background = isDark
-                ? new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#050505"))
-                : new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#f7f7f9"));
-        };
-        // Sets the starting background because ActiveThemeChanged only fires on later
-        // switches. Keep these colours the same as in the handler above.
-        Background = theme.IsDarkTheme
-            ? new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#050505"))
-            : new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#f7f7f9"));
+        _themeService = App.Services.GetRequiredService<IThemeService>();
+        // Sets the starting background because ActiveThemeChanged only fires on later switches.
+        ApplyThemeBackground(_themeService.IsDarkTheme);
+        // A theme handler keeps this view alive for as long as it is registered, so it is only
+        // registered between attach and detach.
+        AttachedToVisualTree += OnSidebarAttached;
+        DetachedFromVisualTree += OnSidebarDetached;
         try
         {
             // The view model is optional; without a service provider or a registration the view is
@@ -52,6 +58,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Starts following theme switches and makes up for one missed while detached.
+    /// </summary>
+    private void OnSidebarAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        // Subscribing before reading the theme means a switch in between is not lost.
+        _themeService.ActiveThemeChanged += OnSidebarThemeChanged;
+        var isDark = _themeService.IsDarkTheme;
+        // Without a missed switch the background is left alone, whoever set it.
+        if (isDark != _backgroundIsDark)
+        {
+            ApplyThemeBackground(isDark);
+        }
+    }
+
+    private void OnSidebarDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _themeService.ActiveThemeChanged -= OnSidebarThemeChanged;
+    }
+
+    private void OnSidebarThemeChanged(object? sender, bool isDark) => ApplyThemeBackground(isDark);
 
     /// <summary>
     /// Swaps the sheet into "create" mode (parent dropdown + name field) and
@@ -106,4 +134,14 @@
             popup.IsOpen = false;
         };
     }
+
+    /// <summary>
+    /// Paints the sidebar for the given theme and remembers which one it was.
+    /// </summary>
+    private void ApplyThemeBackground(bool isDark)
+    {
+        _backgroundIsDark = isDark;
+        Background = new global::Avalonia.Media.SolidColorBrush(
+            isDark ? s_darkBackground : s_lightBackground);
+    }
 }
